Placing a unit on a taken position throws, yet the battlefield offers no direct way to ask which positions a side still has free. Callers should be able to get a side's open positions in order, so they can choose a valid spot before adding a unit.

AddUnit takes a unit and a UnitPos, and its summary says it throws when the cell is taken. That is fair for a programming mistake, but it leaves a caller that wants to pick a spot with little help. HeroLogic, for one, casts a number to UnitPos and passes it straight to AddUnit. To learn beforehand whether that spot is open, a caller has to fetch cells and check them itself, repeating knowledge that belongs to the battlefield.

I want a query, GetEmptyPositions, that takes a side and returns its free positions. I could scan the whole cell list and filter by side, but going through GetCell for each position is better: GetCell turns a side and a position into an index with y * Width + x, and AddUnit most likely resolves its target the same way, so the two should not drift apart. Returning UnitPos values rather than cells fits too, because that is exactly what AddUnit accepts. Computing the answer on each call means there is no extra state to keep in step.

The case that needs care is a dead unit still standing in its cell. The query looks only at IsEmpty, so such a position counts as taken, and the summary says so. Offering it as free would invite the very exception the caller is trying to avoid. A full side gives an empty collection, not null. I also mention the query in AddUnit's summary, since that is where someone meets the restriction. AddUnit itself behaves as before, and I leave the IBattlefield interface alone so that any other implementer is unaffected.

Suppose a side has positions 0, 1 and 2 and only 1 is occupied. Today the caller finds out about 1 by having AddUnit throw; with the query it gets 0 and 2, in that order. If all three are occupied it gets nothing back. A test should pin down both results, the full list for an untouched side, and a dead unit keeping its position out of the result.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Throws if the position is out of range, the unit is dead or the cell is taken. The
-		/// return value is whatever the view reports for the new unit.
+		/// return value is whatever the view reports for the new unit. GetEmptyPositions lists the
+		/// positions that are still free for a side.
 		/// </summary>
 		public Boolean AddUnit( IUnit unit, UnitPos position )
 		{
@@ -138,6 +139,25 @@
 			return m_allCells[( y * Width ) + x];
 		}
 
+		/// <summary>
+		/// Returns the side's positions whose cell holds no unit, in ascending order. A cell with
+		/// a dead unit still counts as taken, as it does in AddUnit.
+		/// </summary>
+		public ReadOnlyCollection<UnitPos> GetEmptyPositions( UnitSide side )
+		{
+			List<UnitPos> positions = new List<UnitPos>( Width );
+
+			for( Int32 x = 0; x < Width; x++ )
+			{
+				var position = ( UnitPos )x;
+
+				if( GetCell( side, position ).IsEmpty )
+					positions.Add( position );
+			}
+
+			return positions.AsReadOnly();
+		}
+
 		public ReadOnlyCollection<IUnit> GetAllUnits()
 		{
 			return m_allUnits.AsReadOnly();
